The telephone-number type can only be read through its eighteen fixed component properties, so code that walks a parsed value position by position has to hard-code every property name. That covers generic dumping, validation reports and mapping tools. There is also no way to get a readable label for a component position for messages or UIs.

Callers need to fetch a component by its 1-based HL7 position and look up that position's descriptive name. A position outside the defined range must fail clearly instead of returning nothing.

Today each component is exposed through its own expression-bodied property, from TelephoneNumber_01 to PreferenceOrder_18. Each property lazily creates its backing object on first access and stamps it with Parent = this and the matching Index. That works when a caller knows at compile time which component it wants. It does not help code that only has a number, for example a loop from 1 to the component count or a component position parsed from a path such as "PID-13.6". Such code would have to repeat the mapping between position and property itself, and keep that copy in step with this class.

The descriptive names of the components already exist, but only in the summary comments on the private fields ("Telephone Number", "Area/City Code", "Preference Order" and so on). Nothing at runtime can read those. The summaries on the public properties all just say "Fields/Elements", so they give no help there either.

I want three small additions, all built on what the class already defines. The first is a public constant, ComponentCount, equal to 18, so loops have a bound that lives next to the definitions. The second is a private static array of the component names, in position order, with a static GetComponentName(int index) that takes a 1-based position. The third is an instance method GetComponentAt(int index) that switches on the position and returns the existing property for it. Going through the properties, rather than touching the backing fields, keeps the lazy creation and the Parent/Index stamping exactly as it is now. Fetching position 6 through the new method gives the same object as reading AreaCityCode_06 directly.

GetComponentAt returns object. The components have different types (ST, ID, NM, DTM, CWE, EI). Their common base is probably HL7Node, but I don't want the method to depend on a base type I haven't confirmed. Callers that need a typed value still have the typed properties. I also considered reflection over the property names, whose suffixes carry the position. I reject that because it is slower, it is fragile if a property is ever renamed, and a plain switch is easier to read.

Positions are 1-based, matching the Index values the properties already assign. A position below 1 or above ComponentCount throws ArgumentOutOfRangeException naming the index parameter. Silently returning null would let a typo in a path pass unnoticed. The System namespace is already imported, so the exception needs no new import. GetComponentName checks the same bounds before indexing the array, so index 0 does not reach the array as -1.

Two examples. Today a caller holding the number 6 has no member to call and must write its own switch. With the new lines, GetComponentAt(6) returns the NM created by AreaCityCode_06, with Index 6 and Parent set to this XTN, and GetComponentName(6) returns "Area/City Code". For 19, both methods throw ArgumentOutOfRangeException. For 18, they return PreferenceOrder_18 and "Preference Order".

Nothing existing changes. The three constructors, all fields and all eighteen properties stay as they are. Callers that build an XTN with an object initializer or through FieldNodeList<XTN> keep compiling and behaving the same, because only members are added. The names are a purely in-memory table and do not affect parsing or serialising.

A test should check that for every position from 1 to ComponentCount, GetComponentAt returns the same instance as the matching property and that instance's Index equals the position. It should check that GetComponentName returns the expected text for a few positions, including 1, 6 and 18. It should also check that 0, -1 and 19 throw ArgumentOutOfRangeException from both methods.

@@ -19,6 +19,11 @@
         }
 
         /// <summary>
+        /// Number of components defined for the XTN data type
+        /// </summary>
+        public const int ComponentCount = 18;
+
+        /// <summary>
         /// Telephone Number
         /// </summary>
         private ST _telephoneNumber_01;
@@ -109,6 +114,44 @@
         private NM _preferenceOrder_18;
 
         /// <summary>
+        /// Descriptive component names, in position order
+        /// </summary>
+        private static readonly string[] _componentNames =
+        {
+            "Telephone Number",
+            "Telecommunication Use Code",
+            "Telecommunication Equipment Type",
+            "Communication Address",
+            "Country Code",
+            "Area/City Code",
+            "Local Number",
+            "Extension",
+            "Any Text",
+            "Extension Prefix",
+            "Speed Dial Code",
+            "Unformatted Telephone Number",
+            "Effective Start Date",
+            "Expiration Date",
+            "Expiration Reason",
+            "Protection Code",
+            "Shared Telecommunication Identifier",
+            "Preference Order"
+        };
+
+        /// <summary>
+        /// Returns the descriptive name of the component at the given 1-based position
+        /// </summary>
+        public static string GetComponentName(int index)
+        {
+            if (index < 1 || index > ComponentCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return _componentNames[index - 1];
+        }
+
+        /// <summary>
         ///Fields/Elements
         /// </summary>
         public ST TelephoneNumber_01 => this._telephoneNumber_01 ?? (this._telephoneNumber_01 = new ST { Parent = this, Index = 1 });
@@ -197,5 +240,34 @@
         ///Fields/Elements
         /// </summary>
         public NM PreferenceOrder_18 => this._preferenceOrder_18 ?? (this._preferenceOrder_18 = new NM { Parent = this, Index = 18 });
+
+        /// <summary>
+        /// Returns the component at the given 1-based position
+        /// </summary>
+        public object GetComponentAt(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.TelephoneNumber_01;
+                case 2: return this.TelecommunicationUseCode_02;
+                case 3: return this.TelecommunicationEquipmentType_03;
+                case 4: return this.CommunicationAddress_04;
+                case 5: return this.CountryCode_05;
+                case 6: return this.AreaCityCode_06;
+                case 7: return this.LocalNumber_07;
+                case 8: return this.Extension_08;
+                case 9: return this.AnyText_09;
+                case 10: return this.ExtensionPrefix_10;
+                case 11: return this.SpeedDialCode_11;
+                case 12: return this.UnformattedTelephoneNumber_12;
+                case 13: return this.EffectiveStartDate_13;
+                case 14: return this.ExpirationDate_14;
+                case 15: return this.ExpirationReason_15;
+                case 16: return this.ProtectionCode_16;
+                case 17: return this.SharedTelecommunicationIdentifier_17;
+                case 18: return this.PreferenceOrder_18;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
 }
